The gallery always wraps around: stepping forward past the last model jumps back to the first, and stepping back from the first jumps to the last. Some galleries should stop at either end instead. Make this selectable per gallery, keeping wrap-around as the default.

Today MoveForward destroys the current clone and computes the next index as (curObjNum + 1) % objectCount.Length. MoveBackward decrements and resets a negative index to objectCount.Length - 1. Arrow keys and the autoSwap timer both go through these two methods, so there is no way to get a gallery that simply stops at its first and last entries. For a linear sequence, such as a set of stages shown in order, the jump from the end back to the start is wrong.

I want a public bool wrapAround that defaults to true, set in the inspector next to the other options. When it is false, MoveForward returns at once if curObjNum is already the last index, and MoveBackward returns at once if it is zero. The check has to come before the Destroy call, otherwise the shown clone would vanish without a replacement. I prefer an early return over clamping the index after the fact. Clamping would still destroy and re-instantiate the same model, which resets nothing useful and only costs an instantiate. ChangePlayer picks an index directly and is not a step, so it stays as it is.

Take three models with curObjNum 2. MoveForward today gives (2 + 1) % 3 = 0, so C is replaced by A. With wrapAround false it returns and C stays. At curObjNum 0, MoveBackward today goes to 2. With the option off it returns and A stays. With a single model and the option off, both directions do nothing, which is better than rebuilding the same clone. When autoSwap is on and wrapping is off, the Update loop still resets swapTimer and calls the step method. At the end of the list that call now does nothing, so the auto gallery stops on its last model (or on its first, for a negative delay).

Because the default is true, existing scenes and the test that sets autoSwap, swapDelay and then calls ChangePlayer(2) behave exactly as before. A test should pin both ends: with wrapAround false, stepping forward from the last index and backward from index 0 leaves curObjNum unchanged. The header comment already states the default behaviour and probably needs no rewrite, but the comment inside MoveForward about wrapping with modulo should mention the new condition.

@@ -16,6 +16,13 @@
 	public bool autoSwap = false;
 	public float swapDelay = 5;
 	public float objectRotationSpeed = 0;
+	
+	/// <summary>
+	/// When true, stepping past either end of the list wraps to the other end. When false,
+	/// MoveForward does nothing on the last model and MoveBackward does nothing on the first,
+	/// so an autoSwap gallery stops at the end of the list.
+	/// </summary>
+	public bool wrapAround = true;
 	
 	/// <summary>
 	/// Index of the shown model; Awake instantiates objectCount at this index, so it must start
@@ -86,6 +93,10 @@
 	}
 	
 	public virtual void MoveForward(){
+		// Without wrapAround the last model stays shown; the check comes before Destroy so the
+		// current clone is kept.
+		if(!wrapAround && curObjNum >= objectCount.Length - 1){return;}
+		
 		// Removes the first scene object named like the current clone, then wraps the index with
 		// modulo.
 		Destroy(GameObject.Find(curObj.name));
@@ -94,6 +105,8 @@
 	}
 	
 	public virtual void MoveBackward(){
+		if(!wrapAround && curObjNum <= 0){return;}
+		
 		Destroy(GameObject.Find(curObj.name));
 		curObjNum--;
 
